Two kinds of bad PUT/PATCH input to the job loop event endpoints are handled poorly today.

A PUT with no body fails before any of the action's error handling runs. The caller gets no response envelope, and the repository is never closed.

A PATCH with no body only fails on a null reference, after the row has already been loaded. A PATCH can also store job01..job03 as null, which list searches can never match. It can also carry a loop_seq that moves the update away from the row named in the route.

Wanted outcome:
- A missing body on PUT or PATCH gets a normal error envelope, the same way InsertAsync already refuses one.
- PATCH keeps the route id as the row's loop_seq.
- PATCH stores null job fields as "", as insert and update already do.

UpdateAsync sets `entity.loop_seq = id` before its try block, right after building the repository and the response. When the body is empty, model binding probably leaves `entity` null, so that line throws a NullReferenceException. Nothing catches it, so the action ends without a response envelope. The repository it just created is never closed. The class relies on every exit path closing it exactly once, and this path breaks that rule. InsertAsync already treats a null body as an error ("查無資料來源資料"), so UpdateAsync is simply inconsistent with its sibling.

PatchAsync has the same gap in a milder form. It checks permission, then loads the row with `SingleOrDefaultAsync(filter)`, and only then calls `entity.Patch(myEntity)`. With a null Delta that call throws inside the try. The catch block turns it into "更新失敗" with the raw exception text as ErrorMessage. The caller does get an envelope, but only after a pointless database read, and the message does not say what was wrong.

The more substantive problem is what PatchAsync writes. Delta copies every property present in the request onto the loaded row, so it copies `loop_seq` and `job01..job03` too. UpdateAsync forces `loop_seq` to the route id and turns null job fields into "". The comment at the top of GetListsAsync explains why the second part matters: the list filter compares all three job fields with ==, and a stored null never equals "". PatchAsync does neither of these things.

Example: PATCH id=5 with body {"job02": null}. Today row 5 is saved with job02 null. A later search with job01 set to the row's job01 then misses that row, because `p.job02 == ""` is false for null.

Second example: PATCH id=5 with {"loop_seq": 9}. Today myEntity.loop_seq becomes 9, and `Update(myEntity)` then probably targets row 9 instead of 5. The read-back still filters on loop_seq == 5, so the response would not even show what was changed.

I handle the null body the same way in both actions. After the permission check, a null body gets an early return shaped like the permission refusal: DidError true, ErrorMessage "查無資料來源資料", an error log, `myRepository.Close()`, and return. I copy the ErrorMessage text from InsertAsync so clients see one message for a missing body everywhere. Message reuses each action's existing catch text: "更新{0}失敗" with the id for UpdateAsync, "更新失敗" for PatchAsync.

I considered copying InsertAsync more literally by setting `myRepository.DidError` and falling through. In UpdateAsync that would mean wrapping the normalization, Update and SaveAsync in another branch. In PatchAsync the existing `myEntity != null` branch already uses that flag to mean "row not found". An early return keeps both flows flat and still closes the repository exactly once. The loop_seq assignment in UpdateAsync moves inside the try, after the null guard, and keeps its comment. As a side effect, a refused user sending an empty PUT now gets the permission error instead of an unhandled exception.

For PatchAsync, right after `entity.Patch(myEntity)` I reset `myEntity.loop_seq = id` and replace null job01..job03 with "". Doing this after the patch, rather than inspecting the Delta, also cleans up a legacy row that was stored with nulls whenever it is patched. That is harmless and brings the row in line with what searches expect.

The comment beside the Patch call now says that loop_seq and null job fields are overridden. The GetListsAsync comment now names patch alongside insert and update as places where stored rows are normalized.

Callers sending valid bodies see no difference, except that a PATCH that set loop_seq or nulled a job field now behaves like a PUT would. Tests should check the following:
- PUT with no body returns DidError true and "查無資料來源資料", and does not throw.
- PATCH with no body returns the same, without querying the row.
- PATCH {"job02": null} leaves the stored job02 as "".
- PATCH {"loop_seq": 9} on id 5 leaves row 5 addressed, and the read-back Model shows loop_seq 5.

@@ -50,7 +50,7 @@
             int pageSize = 0, int pageNumber = 0, bool order_type = true)
         {
             // The job filter below compares all three fields with ==, so an unset field must be ""
-            // rather than null. Stored rows get the same normalization on insert and update.
+            // rather than null. Stored rows get the same normalization on insert, update and patch.
             job01 = job01 == null ? "" : job01;
             job02 = job02 == null ? "" : job02;
             job03 = job03 == null ? "" : job03;
@@ -272,9 +272,6 @@
             response.Controller = Controller;
             response.Action = action;
 
-            // The id from the route overrides any loop_seq in the body, so the update always
-            // targets the addressed row.
-            entity.loop_seq = id;
             try
             {
                 // 檢核權限
@@ -289,6 +286,24 @@
                     myRepository.Close();
                     return response;
                 }
+
+                // A missing body is refused here, the same way InsertAsync refuses one, instead of
+                // failing on the loop_seq assignment below. Nothing is updated.
+                if (entity == null)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "查無資料來源資料";
+                    response.Message = String.Format("更新{0}失敗", id);
+
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+
+                    myRepository.Close();
+                    return response;
+                }
+
+                // The id from the route overrides any loop_seq in the body, so the update always
+                // targets the addressed row.
+                entity.loop_seq = id;
 
                 // Same normalization as in the list filter. Rows saved with null here would never
                 // match a job01..job03 search.
@@ -374,13 +389,31 @@
                     return response;
                 }
 
+                // A missing body is refused before the row is loaded. Nothing is updated.
+                if (entity == null)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "查無資料來源資料";
+                    response.Message = String.Format("更新失敗");
+
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+
+                    myRepository.Close();
+                    return response;
+                }
+
                 myEntity = await myRepository.SingleOrDefaultAsync(filter);
 
                 if (myEntity != null)
                 {
                     // Delta copies only the properties present in the request onto the loaded row.
-                    // Properties that were not sent keep their stored values.
+                    // Properties that were not sent keep their stored values. As in UpdateAsync,
+                    // loop_seq is reset to the route id and null job01..job03 are stored as "".
                     entity.Patch(myEntity);
+                    myEntity.loop_seq = id;
+                    myEntity.job01 = (myEntity.job01 == null) ? "" : myEntity.job01;
+                    myEntity.job02 = (myEntity.job02 == null) ? "" : myEntity.job02;
+                    myEntity.job03 = (myEntity.job03 == null) ? "" : myEntity.job03;
 
                     myRepository.Update(myEntity);
                     await myRepository.SaveAsync(string.Format("更新{0}", id));
